The foreign key repair walk in RepairClassRecursize should repair every model it can reach exactly once per call. Today two models that refer to each other make it recurse until the stack runs out. A model reachable by several references is walked and repaired again each time, and models inside a Tuple with any number of items other than two are never reached. We want cyclic data to finish, shared objects to be repaired a single time, and models in every Tuple to be repaired. Existing callers must keep working, with the same meaning for the returned flag.

RepairClassRecursize is a depth-first walk over whatever object it receives. It branches on collections, on a two-item Tuple, on KeyValuePair, and otherwise on the public properties and fields of the object. After the children it hands the object itself to RepairForeignKeys and folds the answer into doNeedsFKRelink. Nothing in it remembers where it has been, and all three weaknesses matter for the same promise: each model gets repaired, and gets repaired once.

The first weakness is the cycle, and the present comment admits it: a cycle between objects would recurse without end. Take model A whose writable property holds B, while B has a writable property holding A. The walk goes A, B, A, B and never gets to the RepairForeignKeys line for either, because that line comes after the children. The result is a stack overflow, which in .NET takes the process down and cannot be caught.

The second weakness is milder but comes from the same cause. Take a List that holds the same model M twice. Today M is walked twice, so RepairForeignKeys runs for M, for M again, and then for the list: three calls, leaving aside whatever M itself holds. With nested sharing the repetition multiplies at every level, since each route to an object repeats everything beneath it.

The third weakness is a silent miss. Only Tuple with two type arguments has its own branch. A three-item Tuple falls through to the general branch, where properties are skipped unless CanWrite is true. Tuple items have no setter, so all of them are passed over, and the public field walk finds nothing either. RepairForeignKeys sees the Tuple object and never the model inside it.

My way forward is to keep RepairClassRecursize as the public entry with its two parameters and its default, and let it start a private recursive method, RepairReachable, which carries a set of visited objects. The set belongs to one call. A static set would hold models alive and would also stop a later call from repairing an object again, which a caller may legitimately want after changing it.

I considered tracking only the objects on the current path, which would also end cycles. That leaves shared objects being repaired several times, with the multiplying cost intact, so it solves half the problem. A depth limit is worse: it would cut off deep but honest data, and it would repair a cyclic pair over and over before giving up.

The set has to compare by reference. A model type may define equality by key or by value, and then two separate copies of the same record would count as one, leaving the second copy with unrepaired references. So I add a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework has a ready-made one only in newer versions, and I do not know that every target of this shared code has it, so a few lines of our own are the safer choice.

The object goes into the set before its children are walked, and that order is what ends the cycle. With A and B as above, A is added, then B is added, then A is met again, Add returns false and that branch returns false. RepairForeignKeys runs for B, then for A, and the call finishes. Two models, two repairs.

Children are still repaired before the object that holds them, except where a cycle makes that impossible. In the example B is repaired while A is still open, so B is repaired against an A whose own references are not yet relinked. Some order has to be chosen, and today that input never finishes at all. RepairForeignKeys probably only looks at the direct references of the object it gets, in which case this does no harm, but the handlers should be checked for it. I state the exception in the comment beside the handler call.

Value types stay out of the set. Reading an int or a KeyValuePair through reflection or a non-generic enumerator boxes it anew, so the reference is never met twice and storing it would only cost memory. A KeyValuePair therefore still gets its key and value walked and is still passed to the handler; the objects inside it are tracked like any others. Strings are reference types and are tracked, so one string instance reaches the handler once per call instead of once per occurrence, which should not matter because a string has no foreign keys.

For tuples I list the eight generic definitions of Tuple in one array and let IsGenericTypeOf accept several candidates. The branch then walks all public instance properties instead of naming Item1 and Item2. For a two-item Tuple those are the same two properties. For the eight-argument form the last one is Rest, normally a nested Tuple, and it goes through the same branch. The single-candidate call for KeyValuePair keeps its shape, because the parameter becomes a params array. Inside it, comparing definitions for equality gives the same answer as IsAssignableFrom for these types, as none of them derives from another.

Take a Tuple of the int 5, the string "ab" and a model M. Today the handler is called once, with the Tuple. Afterwards 5 returns early as a primitive, "ab" is passed to the handler, M is walked and passed to the handler, and the Tuple comes last: three calls, again leaving aside what M holds. If the handler returns true for M, RepairClassRecursize now returns true where it could miss that before. Value tuples are a different matter: they are value types and the general branch still leaves without looking inside them, as it does for every other struct. I leave that rule alone.

The returned flag keeps its meaning. It is an OR over all handler answers, and a skipped repeat adds false, while the first visit to that object has contributed or will contribute its own answer to the same total. The only way to get a different result would be a handler that answers false first and true on a second look at the same object within one call, which would be odd behaviour for a repair step. With no handler set the private method still returns false at once, before touching the set.

Tests should use a recording handler and pin the number of calls per object: a two-model cycle and a model that refers to itself both finish with one call per model; a list with the same model twice gives one call for it; two distinct models that are equal by an overridden Equals give two calls. A three-item Tuple and an eight-argument one should both reach their models. One more test should call RepairClassRecursize twice on the same object and expect the handler to run both times, which guards against the visited set outliving its call.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -14,6 +15,21 @@
     /// </summary>
     public class ProcessXamarin
     {
+        /// <summary>
+        /// Every generic form of Tuple. Tuple items have no setter, so the ordinary property walk
+        /// would pass over them.
+        /// </summary>
+        private static readonly Type[] _arrayTupleTypes=
+        {
+            typeof(Tuple<>),
+            typeof(Tuple<,>),
+            typeof(Tuple<,,>),
+            typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>),
+            typeof(Tuple<,,,,,>),
+            typeof(Tuple<,,,,,,>),
+            typeof(Tuple<,,,,,,,>),
+        };
         private static IRepairXamModelFKs _repairXamModelFKs;
         /// <summary>
         /// While no handler is set, RepairClassRecursize returns straight away and replies are
@@ -64,61 +80,79 @@
         ///Returns true if any of its child classes needs references to be repaired otherwise returns false.
         ///To speed things up when isForSignalProcessing is true it won't execute function RepairForeignKeys when the class is of
         ///type SignalX or has a back reference to a SignalX as we don't relink that.
+        ///Each object is repaired once per call however many references lead to it, so models that refer to each other are safe
+        ///to pass in. The items of a Tuple are searched whatever their number.
         ///</summary>
         public static bool RepairClassRecursize(object objectCur,bool isForSignalProcessing=false)
+        {
+            // The set lives for one call only, so a later call repairs the same objects again.
+            return RepairReachable(objectCur,isForSignalProcessing,new HashSet<object>(new ReferenceComparer()));
+        }
+
+        ///<summary>Does the walk for RepairClassRecursize. Objects already in setVisited are skipped and count as false,
+        ///because their own visit reports for them.</summary>
+        private static bool RepairReachable(object objectCur,bool isForSignalProcessing,HashSet<object> setVisited)
         {
             bool doNeedsFKRelink=false;
             // Null values and a missing handler both end the walk with false.
             if(_repairXamModelFKs==null || objectCur==null) return doNeedsFKRelink;
             Type curType=objectCur.GetType();
+            // Value types are boxed anew each time they are read, so only reference types are tracked.
+            // The object is added before its children are walked, which is what ends a cycle.
+            if(!curType.IsValueType && !setVisited.Add(objectCur)) return doNeedsFKRelink;
             // Collections are checked first, which includes strings. A string is walked char by
             // char, and each char returns early as a value type.
             if(typeof(IEnumerable).IsAssignableFrom(curType))
             {
                 foreach(object objIndiv in (IEnumerable)objectCur)
                 {
-                    doNeedsFKRelink|=RepairClassRecursize(objIndiv,isForSignalProcessing);
+                    doNeedsFKRelink|=RepairReachable(objIndiv,isForSignalProcessing,setVisited);
                 }
             }
-            else if(IsGenericTypeOf(curType,typeof(Tuple<,>)))
+            else if(IsGenericTypeOf(curType,_arrayTupleTypes))
             {
-                doNeedsFKRelink|=RepairClassRecursize(curType.GetProperty("Item1").GetValue(objectCur),isForSignalProcessing);
-                doNeedsFKRelink|=RepairClassRecursize(curType.GetProperty("Item2").GetValue(objectCur),isForSignalProcessing);
+                // The longest form keeps its further items in Rest, normally a nested Tuple, which is
+                // walked like any other item.
+                foreach(PropertyInfo propItem in curType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    doNeedsFKRelink|=RepairReachable(propItem.GetValue(objectCur),isForSignalProcessing,setVisited);
+                }
             }
             else if(IsGenericTypeOf(curType,typeof(KeyValuePair<,>)))
             {
-                doNeedsFKRelink|=RepairClassRecursize(curType.GetProperty("Key").GetValue(objectCur),isForSignalProcessing);
-                doNeedsFKRelink|=RepairClassRecursize(curType.GetProperty("Value").GetValue(objectCur),isForSignalProcessing);
+                doNeedsFKRelink|=RepairReachable(curType.GetProperty("Key").GetValue(objectCur),isForSignalProcessing,setVisited);
+                doNeedsFKRelink|=RepairReachable(curType.GetProperty("Value").GetValue(objectCur),isForSignalProcessing,setVisited);
             }
             else
             {
                 //We don't want to try to search primitive types and valuetypes
                 if(curType.IsPrimitive || curType.IsValueType) return doNeedsFKRelink;
                 // Only public instance members are walked, and only properties that can be both
-                // read and written. A cycle between objects would recurse without end.
+                // read and written.
                 PropertyInfo[] props=curType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 foreach(PropertyInfo propCur in props)
                 {
                     if(!propCur.CanRead || !propCur.CanWrite) continue;
-                    doNeedsFKRelink|=RepairClassRecursize(propCur.GetValue(objectCur),isForSignalProcessing);
+                    doNeedsFKRelink|=RepairReachable(propCur.GetValue(objectCur),isForSignalProcessing,setVisited);
                 }
                 FieldInfo[] fields=curType.GetFields(BindingFlags.Public | BindingFlags.Instance);
                 foreach(FieldInfo fieldCur in fields)
                 {
-                    doNeedsFKRelink|=RepairClassRecursize(fieldCur.GetValue(objectCur),isForSignalProcessing);
+                    doNeedsFKRelink|=RepairReachable(fieldCur.GetValue(objectCur),isForSignalProcessing,setVisited);
                 }
             }
             // Runs on every object reached, including collections, after its children, so children
-            // are repaired first.
+            // are repaired first. The exception is a cycle: an object that is referred back to is
+            // still being walked further up, and is repaired after the objects that refer to it.
             doNeedsFKRelink|=_repairXamModelFKs.RepairForeignKeys(objectCur, isForSignalProcessing);
             return doNeedsFKRelink;
         }
 
-        private static bool IsGenericTypeOf(Type objType,Type genericType)
+        private static bool IsGenericTypeOf(Type objType,params Type[] genericTypes)
         {
             // Compares generic definitions only, so Tuple<int,string> matches Tuple<,> whatever
-            // its type arguments.
-            return objType.IsGenericType && objType.GetGenericTypeDefinition().IsAssignableFrom(genericType);
+            // its type arguments. One matching definition is enough.
+            return objType.IsGenericType && Array.IndexOf(genericTypes,objType.GetGenericTypeDefinition())>=0;
         }
 
         ///<summary>Returns the inner text of the node, decompressed when it carries the compression indicator, otherwise with its escapes replaced.</summary>
@@ -132,6 +166,21 @@
             }
             return SerializeStringEscapes.ReplaceEscapes(nodeOuter.InnerText);
         }
+
+        ///<summary>Compares objects by reference. Models may define their own equality, and two equal copies
+        ///must both be repaired.</summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object objA,object objB)
+            {
+                return ReferenceEquals(objA,objB);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     ///<summary>This class is in the shared section because we use it in the shared section of the code, but we override it in both iOS and Forms</summary>
